The numeric limits in the persisted settings (repository size, file size, expiry days, request count and days until the next run) accept any integer. A negative value from a poll response, or one already in a user's saved settings, reaches callers unchanged. Callers subtract ExpiryDay from today, so a negative value moves the expiry cutoff into the future. None of these limits means anything below zero. They should never come out negative: a negative value should be read and stored as 0, the value a limit has when nothing is saved. The stored format must stay the same.

Each numeric limit in this settings class is a thin pass-through over the ApplicationSettingsBase indexer. The getters cast this[name] to int and return it. The setters put the incoming int under the same name. MaxRepoSize, MaxFileSize, ExpiryDay, MaxReqNum and ScheduleInterval all follow this pattern, and none of them looks at the value. The only constraint the file places on them is the DefaultSettingValue of "0", which covers the case where nothing has been saved.

The values come from outside. The helper that applies poll responses does things like config.MaxFileSize = Convert.ToInt32(maxFileSize). It converts the raw text and assigns it, so a response carrying "-1" stores -1. The client program passes DateTime.Now.AddDays(-config.ExpiryDay) and config.MaxFileSize straight into its file reader. With ExpiryDay at -3, that call becomes DateTime.Now.AddDays(3), a cutoff three days in the future. Whatever the reader does with the cutoff, the result is not an expiry window. A negative file size limit is just as meaningless. ScheduleInterval is documented as the number of days until the next scheduled run, and a negative day count cannot be scheduled either.

The same problem can come from the other direction. These settings are user-scoped, so Save writes them to the user's config file and Reload reads them back. A negative value that was saved earlier, or one typed into that file by hand, comes back through the getter exactly as stored. Guarding only the setters would leave that path open. The getters need the same rule.

The rule I want is this: a negative limit means 0. I considered throwing ArgumentOutOfRangeException from the setters. That would stop the helper partway through applying a poll response, leaving some settings updated and others not, and it would do nothing for values already on disk. Clamping keeps every assignment working, and it makes reads and writes agree. Zero is not an arbitrary choice. It is the DefaultSettingValue of every one of these limits, so a negative value ends up in the same state as a limit that was never set. The header comment already says the numeric limits default to 0.

To do this, I add one small private static method next to the Default accessor. It returns 0 for anything below zero and otherwise returns the value unchanged. Every affected getter wraps its cast in it, and every affected setter passes the incoming value through it before storing. A single method keeps all five properties on the same rule, and its doc comment explains why for all of them. It is private and static, so it is not a public instance property with a setting attribute. ApplicationSettingsBase only builds its property list from those, so the set of settings stays the same.

The stored format does not change. The indexer still holds an int under the same name. A value stored through the new setter is an ordinary non-negative int that older code can read back as before. Nothing about the XML-serialized ClientInfoList, the TimeStamp conversion or the string settings is involved.

Compress is left alone on purpose. It defaults to 1 and acts as a flag rather than a limit, and a test expects it to read back as 0 after it is set. How to treat values other than 0 and 1 is a separate question from negative limits, and mixing it in would blur this change.

There is one subtlety in the getter path. When a saved negative value is loaded, the getter reports 0, but the underlying stored value stays negative until something assigns the property and Save runs again. That is acceptable because no caller ever observes the negative number. I describe the behaviour as "read and stored as 0" rather than claiming the config file gets rewritten.

Setting a negative value also raises the indexer's change notification with the clamped value. The setter writes 0, not the original input, so any listener sees what will actually be persisted.

Thread safety does not change. Default is still the Synchronized wrapper, so each indexer access takes the same lock as before. The new method only does arithmetic on a local int and touches no shared state.

Some examples. Take a poll response with maxFileSize "-1". Today the helper stores -1, and the client passes -1 to its file reader. With the change, the setter stores 0, the getter returns 0, and the reader receives 0, the same as on a fresh install. Take ExpiryDay saved as -3. Today the client builds the cutoff DateTime.Now.AddDays(3). With the change, the getter returns 0 and the cutoff is DateTime.Now.AddDays(0), the current moment. Positive values such as MaxReqNum 50 or ScheduleInterval 7 pass through unchanged in both directions, and a value of exactly 0 stays 0 because the check is strictly below zero.

Int32.MinValue is the one value that could be awkward. In the client's expression, negating it would overflow. The new getter turns it into 0 before any caller can negate it, which removes that edge as well.

Some comments need updating so they stay true. The header lists the defaults of the numeric limits, and it now also says those limits never come out negative. The ScheduleInterval summary says the nextrunday parameter sets it, so it gains a sentence on how a negative value is handled. The other four limits get short summaries that state the same rule. ExpiryDay's summary also explains why a negative value matters there: callers subtract it from the current date.

A test should assign -1 to each of the five limits and assert that each reads back as 0. It should assign a positive value and confirm it comes back unchanged, and it should cover Int32.MinValue for ExpiryDay. It should also put a negative value into the indexer directly, as a stand-in for a loaded setting, and check that the typed property still reports 0. Another assertion should confirm that Compress keeps its current behaviour, so the existing expectation of 0 after it is set still holds.

@@ -4,7 +4,8 @@
  * is shared through Default, so the helper that applies poll responses and every caller see the
  * same in-memory values. Reload brings back what was last saved. When nothing is saved, the
  * numeric limits default to 0, Compress to 1, TimeStamp to DateTime.MinValue and ClientInfoList to
- * an empty list.
+ * an empty list. The numeric limits never come out negative: a negative value, whether assigned or
+ * found among the saved settings, is read and stored as 0.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The numeric limits are sizes, counts and day spans, so a value below zero has no meaning
+		/// for them. Such a value is turned into 0, the same value a limit has when nothing is saved,
+		/// so the limits never reach callers as negative numbers.
+		/// </summary>
+		private static int NotNegative(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
+
 		[UserScopedSetting]
 		public string CeeState
 		{
@@ -70,65 +85,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Limit on the size of the repository. A negative value is read and stored as 0.
+		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
 		public int MaxRepoSize
 		{
 			get
 			{
-				return (int)this["MaxRepoSize"];
-			}
-			set
-			{
-				this["MaxRepoSize"] = value;
-			}
-		}
-
+				return NotNegative((int)this["MaxRepoSize"]);
+			}
+			set
+			{
+				this["MaxRepoSize"] = NotNegative(value);
+			}
+		}
+
+		/// <summary>
+		/// Limit on the size of a single file. A negative value is read and stored as 0.
+		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
 		public int MaxFileSize
 		{
 			get
 			{
-				return (int)this["MaxFileSize"];
-			}
-			set
-			{
-				this["MaxFileSize"] = value;
-			}
-		}
-
+				return NotNegative((int)this["MaxFileSize"]);
+			}
+			set
+			{
+				this["MaxFileSize"] = NotNegative(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of days after which files count as expired. Callers subtract it from the current
+		/// date, so a negative value would move that cutoff into the future; it is read and stored
+		/// as 0 instead.
+		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
 		public int ExpiryDay
 		{
 			get
 			{
-				return (int)this["ExpiryDay"];
-			}
-			set
-			{
-				this["ExpiryDay"] = value;
-			}
-		}
-
+				return NotNegative((int)this["ExpiryDay"]);
+			}
+			set
+			{
+				this["ExpiryDay"] = NotNegative(value);
+			}
+		}
+
+		/// <summary>
+		/// Limit on the number of requests. A negative value is read and stored as 0.
+		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
 		public int MaxReqNum
 		{
 			get
 			{
-				return (int)this["MaxReqNum"];
-			}
-			set
-			{
-				this["MaxReqNum"] = value;
+				return NotNegative((int)this["MaxReqNum"]);
+			}
+			set
+			{
+				this["MaxReqNum"] = NotNegative(value);
 			}
 		}
 
 		/// <summary>
 		/// The client program treats this value as the number of days until its next scheduled run,
-		/// and the nextrunday poll parameter sets it.
+		/// and the nextrunday poll parameter sets it. A day count cannot be negative, so a negative
+		/// value is read and stored as 0.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
@@ -136,11 +166,11 @@
 		{
 			get
 			{
-				return (int)this["ScheduleInterval"];
-			}
-			set
-			{
-				this["ScheduleInterval"] = value;
+				return NotNegative((int)this["ScheduleInterval"]);
+			}
+			set
+			{
+				this["ScheduleInterval"] = NotNegative(value);
 			}
 		}
 
